After a synchronization with the server the window closes as if everything had arrived, even when some requested files never came back or a received archive could not be unpacked. The user finds out only when data turns out to be old. The notice about report files without an installed module is also skipped whenever schemes were loaded.

Once a synchronization finishes, tell the user in one error popup which files were affected, whether or not schemes were loaded. Keep a long list of failed files readable, and write the name of every file not received to the log.

OnFilesDownloaded takes the result of the download task, turns it into fileItemsList and loops over that array. The loop is driven by what came back, not by what was asked for. The method also receives syncFileList, the requested items, but nothing in these lines compares the two sets, so a file that the server leaves out produces no message.

The second quiet failure is in unpacking. When opening or extracting an archive throws, the zipError handler writes to the log, and the handler does nothing else. The exception goes no further and the user sees nothing. Someone who reads the log can find the failure, but the person who pressed the button has no reason to look there.

The third gap is in the notice that already exists. Report files with no folder to go to are gathered in reportModuleNameList and shown through ShowPopup at the very end. The branch for openedSchemes.Any() closes the form and returns before that point. A run that brings both a scheme and an orphaned report file therefore loses the notice, although the name has been collected.

All three are the same need: at the end of a run, say which files did not get where they should. I want one collector for the whole run and one place that turns it into a popup, called from both successful exits. A second list plus a second popup would leave two notices competing on screen and would still need the early return handled separately.

I replace the list with a small private nested class, SyncProblems, which keeps three groups: not received, not unpacked and without a module. A nested class suits this better than three loose lists, because the decision whether there is anything to say and the layout of the text both depend on all three. The captions are passed in as arguments, so the class does not need to reach the form's str_ members, which may well be instance members.

Missing files are worked out right after the result is read, by comparing names. I compare names rather than item counts, because a count can match while the contents differ, and a count cannot tell the user which file to ask about. The requested names go through Distinct, so a file that sits in the request twice is listed once. The comparison is exact, case included; if the server could return a name in different case, that file would be named as missing, so this is worth checking against the data loader.

Take a request for a.zip, b.zip and c.zip where the server returns only the first two and b.zip is damaged. Under the present lines b.zip gets a log record, c.zip gets nothing, reportModuleNameList stays empty, and no popup appears. Under the new lines the popup has the str_LoadingError title, then a line with str_FileDownloadingError, then c.zip, then b.zip followed by a colon and the exception's message.

The message is included for archives because there the exception is at hand and says more than the bare name. For a file that never came there is no exception to quote, so it stands under the general downloading caption with its name as requested. I keep that name whole instead of cutting it to its last part: it can help to tell apart two files with equal short names, and it avoids running path parsing over a name that is only going to be displayed.

If the server fails to return a large part of a request, a popup with every name would be unusable. The failed-file section therefore stops at ten lines and adds a count for the rest. With twelve missing files and nothing else wrong, the user sees ten names and then "... (+2)"; with exactly ten, all ten appear and there is no extra line. The missing names are each written to the log as soon as they are known, so shortening the popup loses nothing, and archive failures are logged already.

The section for report files keeps its present form. When that is the only problem, the text is still str_ReportModuleNotFound, a line break and the names separated by line breaks, with the same title and popup type. I deliberately do not apply the limit of ten there, since that list is shown in full today and nobody needs it to change. When both kinds of problem occur, the downloading section comes first and the module section follows in the same popup.

In the scheme branch I put the notice after the form is closed and before the return, the same order as the ordinary exit uses. Both exits then call the popup in the same way and from the same kind of position, so I add no new threading pattern. The main window probably starts work on the loaded schemes once the form is gone, so it is worth watching by hand that the popup stays visible while that happens.

The error exits stay as they are. If the download task itself fails, reading its result throws before any comparison takes place, and the handlers below deal with it. If something later in the method throws, the collected problems are not shown, but the missing names are already in the log because they are written before the loop begins. A run that was cancelled still leaves at the first check, before the collector is even created, so cancelling does not produce a list of files that the user chose not to wait for.

Callers should notice nothing in code. The main form creates the window with its parameterless constructor, and neither that nor the signature of OnFilesDownloaded changes. What changes for the user is an additional error popup after a partial run. A run in which every requested file arrives, every archive opens and every report file has its module ends exactly as quietly as now, because ShowSyncProblems returns at once when the collector is empty.

A test should pin the text of the collector first: nothing for a clean run, the exact old text for report files alone, and both sections in order when they are mixed. It should also pin the boundary at ten and eleven failed files, and a name requested twice but never returned, which must appear once. On the form itself, the case to check is a run with a scheme plus one missing file, because that is the path that returns early and says nothing today.

@@ -92,12 +92,18 @@
         {
             if (syncEvent.WaitOne(0)) return;
             bool isRepotModuleCreated = false;
-            List<string> reportModuleNameList = new List<string>();
+            var syncProblems = new SyncProblems();
             var tempFolder = DirectoryExtenders.GetTempPath(Path.GetTempPath());
             var schemeStorage = CreateSchemeStorage(tempFolder);
             try
             {
                 var fileItemsList = task.Result.ToArray();
+                syncProblems.AddNotReceived(syncFileList, fileItemsList);
+                foreach (var missingName in syncProblems.NotReceived)
+                {
+                    GlobalSettings.LogInfo($@"{str_FileDownloadingError}: {missingName}");
+                }
+
                 for (int i = 0; i < fileItemsList.Length; i++)
                 {
                     var fileResult = fileItemsList[i];
@@ -143,7 +149,7 @@
                     }
                     if (folder == null)
                     {
-                        reportModuleNameList.Add(Path.GetFileName(fileResult.FileName));
+                        syncProblems.AddWithoutModule(Path.GetFileName(fileResult.FileName));
                         continue;
                     }
 
@@ -182,6 +188,7 @@
                     }
                     catch (Exception zipError)
                     {
+                        syncProblems.AddNotUnpacked(Path.GetFileName(fileName), zipError);
                         GlobalSettings.LogError($@"{global::StringResolver.Decode("", 59012)}{fileName}{global::StringResolver.Decode("", 58857)}", zipError, null);
                     }
                     finally
@@ -208,6 +215,7 @@
                 if (openedSchemes.Any())
                 {
                     global::AppStartup.MainWindow.Invoke(new Action(() => this.Close()));
+                    ShowSyncProblems(syncProblems);
                     return;
                 }
                 else if (isRepotModuleCreated)
@@ -217,10 +225,7 @@
 
                 global::AppStartup.MainWindow.Invoke(new Action(Close));
 
-                if (reportModuleNameList.Any())
-                {
-                    global::AppStartup.MainWindow.ShowPopup(str_LoadingError, str_ReportModuleNotFound + Environment.NewLine + reportModuleNameList.Aggregate((s1, s2) => s1 + Environment.NewLine + s2), PopupType.Error, null);
-                }
+                ShowSyncProblems(syncProblems);
             }
             catch (DataLoaderException loaderError)
             {
@@ -253,6 +258,72 @@
             }
         }
 
+        private void ShowSyncProblems(SyncProblems problems)
+        {
+            if (!problems.HasAny) return;
+
+            var text = problems.BuildText(str_FileDownloadingError, str_ReportModuleNotFound);
+            global::AppStartup.MainWindow.ShowPopup(str_LoadingError, text, PopupType.Error, null);
+        }
+
+        /// <summary>
+        /// Files of one synchronization that were not received, not unpacked or had no module to take them
+        /// </summary>
+        private sealed class SyncProblems
+        {
+            // Longer lists of failed files are cut in the popup, the log keeps every name
+            private const int MaxShownFiles = 10;
+
+            private readonly List<string> notReceived = new List<string>();
+            private readonly List<string> notUnpacked = new List<string>();
+            private readonly List<string> withoutModule = new List<string>();
+
+            public IEnumerable<string> NotReceived => notReceived;
+
+            public bool HasAny => notReceived.Count + notUnpacked.Count + withoutModule.Count > 0;
+
+            public void AddNotReceived(SyncFileItem[] requested, GetFileItem[] received)
+            {
+                var receivedNames = new HashSet<string>(received.Select(r => r.FileName));
+                notReceived.AddRange(requested
+                    .Select(f => f.FileName)
+                    .Distinct()
+                    .Where(name => !receivedNames.Contains(name)));
+            }
+
+            public void AddNotUnpacked(string fileName, Exception error)
+            {
+                notUnpacked.Add(fileName + ": " + error.Message);
+            }
+
+            public void AddWithoutModule(string fileName)
+            {
+                withoutModule.Add(fileName);
+            }
+
+            public string BuildText(string downloadCaption, string moduleCaption)
+            {
+                var lines = new List<string>();
+
+                var failed = new List<string>(notReceived);
+                failed.AddRange(notUnpacked);
+                if (failed.Count > 0)
+                {
+                    lines.Add(downloadCaption);
+                    lines.AddRange(failed.Take(MaxShownFiles));
+                    if (failed.Count > MaxShownFiles) lines.Add($"... (+{failed.Count - MaxShownFiles})");
+                }
+
+                if (withoutModule.Count > 0)
+                {
+                    lines.Add(moduleCaption);
+                    lines.AddRange(withoutModule);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {
         }
